The reconnect that follows a network disconnect is not managed reliably. A reconnect timer that has already fired still restarts the service later if Active was switched off and on in the meantime. The service then starts a second time on top of the restart the setter just did. Timers that are replaced or stopped are never disposed, and a reconnect callback may clean up a timer other than the one that fired. Only the currently pending reconnect should ever act, at most one should be pending, and stopping or disposing the component should release it for good.

Today OnDisconnected handles a disconnect of the component's own map in three steps. It calls StopService, raises DisconnectEvent, and, if active is still true, creates a new one-shot System.Timers.Timer of 3000 ms, subscribes HandleReconnectTimerElapsed, and assigns the timer straight to the reconnectTimer field. When it fires, HandleReconnectTimerElapsed either calls Reconnect on the timer thread or posts it to the captured SynchronizationContext. Reconnect logs, then calls Stop and Close on whatever the reconnectTimer field holds at that moment, nulls the field, takes syncRoot, and calls StartService if active is true.

The weakness is that Reconnect never asks whether the callback belongs to the timer that is still wanted. StopService only calls reconnectTimer?.Stop(). It neither clears nor disposes the timer, and stopping a timer that has already fired does not recall a callback that is already queued or running. Take a concrete sequence. A disconnect schedules timer A. A fires, and Reconnect is posted to a busy UI context. Before the post runs, the user sets Active to false and then true. The false step runs StopService, which stops A to no effect. The true step fetches the wrapper and runs StartService. When the posted Reconnect finally runs, the field still holds A, so it closes A, nulls the field, finds active true, and calls StartService again on a service that is already running. State files load again and the network service is started a second time. With the new code, the same sequence ends differently. StopService clears and disposes A, so the field is null. The Active setter starts the service once, and the stale Reconnect sees that its source is no longer the pending timer and returns without doing anything.

Timers also leak. Every time OnDisconnected assigns a new timer, the previous one is only ever stopped, never closed, and its Elapsed subscription stays. Reconnect closes the timer in the field, not the one that raised the event. If two callbacks for different timers both reach Reconnect, the second finds a null field and calls Stop on null. That throws on the timer thread or, worse, inside the posted callback on the UI context.

I want one rule: there is at most one pending reconnect timer, and only that timer's callback may restart anything. I give the field a single owner in three small helpers. ScheduleReconnect builds the one-shot 3000 ms timer with AutoReset false, installs it as the pending one and disposes any timer it replaces. CancelReconnect takes the pending timer out of the field and disposes it. ReleaseReconnectTimer takes the timer that fired and returns true only if it is still the pending one, clearing and disposing it in that case. A shared DisposeReconnectTimer unsubscribes HandleReconnectTimerElapsed, stops and closes. Detaching the handler matters for a timer that fired right before being cancelled. Its callback can still run, but it finds itself stale and does nothing.

The sender of Elapsed on a System.Timers.Timer is the timer itself. HandleReconnectTimerElapsed already passes that sender as source to Reconnect, either directly or as the post state. So Reconnect can compare source with the field by reference, and no counter or generation number is needed. I considered a generation counter that the callback captures. It would do the same job but adds a second piece of state that must stay in step with the field. The timer reference already identifies the request.

For locking, I add a separate reconnectLock that guards only the reconnectTimer field and is held only across the read and swap of that field. I deliberately do not move OnDisconnected under syncRoot. The map probably reports disconnects from its own thread. The Active setter holds syncRoot while StopService calls networkMap.StopNetworkService, which may well wait for that thread. Taking syncRoot in OnDisconnected could therefore deadlock. The small lock avoids this, because no StartService or StopService call ever runs while it is held.

Reconnect itself does its check inside the existing syncRoot block. That way the stale test and the restart are atomic with respect to the Active setter. Either the setter's StopService has already cancelled the timer, and the callback bails out, or the setter waits until the restart has finished and then stops it properly. The pending timer is released before StartService runs. So if the restart fails and the map reports another disconnect, ScheduleReconnect starts from an empty field, as the old code did by nulling it first.

I move the reconnect log line inside the block, after the stale check. That way it is written only when a reconnect attempt really happens. A stale callback used to log it and then either do nothing or restart by accident. The message and its level stay as they are.

StopService's reconnectTimer?.Stop() becomes CancelReconnect(). It is reached from the Active setter, from OnDisconnected and from StopDemo. In each case the caller sees the same effect as before: nothing pending survives the stop. The difference is that the timer is now disposed and a callback already in flight is neutralised. I leave the demoTimer line and everything around the licence check untouched. Its doc comment says both timers are stopped so that nothing fires on a stopped service. I reword it so it says the reconnect is cancelled and disposed, and that an already fired reconnect is ignored.

OnDisconnected keeps its condition. It checks key == networkMap and active, so the order service's own disconnect reports still only raise DisconnectEvent. Its inline timer construction becomes a call to ScheduleReconnect, and the comment that says Reconnect disposes the timer is corrected. The 3000 ms delay and the one-shot behaviour stay the same.

There is still an unlocked read of active in OnDisconnected, so a disconnect that races with Active being cleared can still schedule a timer after StopService has run. Reconnect already skips the restart in that case. But the timer would outlive a Dispose that comes before it fires. So when disposing is true, Dispose now calls CancelReconnect after the existing Active handling. The finalizer path stays as it is and still leaves shared objects alone.

Edge cases I checked: CancelReconnect with nothing pending is a no-op. ReleaseReconnectTimer with a null source returns false, so a malformed post does nothing instead of throwing. ScheduleReconnect starts the new timer only after it is installed, so its own callback can never look stale. Replacing a pending timer disposes it before the new one starts.

A test should pin down a few things. Toggling Active off and on while a fired reconnect callback is still queued on a manual SynchronizationContext results in exactly one StartService. Two disconnects in a row leave exactly one pending timer, and the first is disposed. Disposing the component with a pending reconnect means no Reconnect runs afterwards. The ordinary path must also still restart once after about 3000 ms while active.

@@ -73,7 +73,19 @@
 
 		private OrderStateHandler stateHandler;
 
+		/// <summary>
+		/// The pending one-shot reconnect timer, or null when none is scheduled. Only
+		/// ScheduleReconnect, CancelReconnect and ReleaseReconnectTimer change it, under
+		/// reconnectLock.
+		/// </summary>
 		private System.Timers.Timer reconnectTimer;
+
+		/// <summary>
+		/// Guards reconnectTimer only. It is held briefly and never around StartService or
+		/// StopService, so a disconnect reported from a network thread cannot deadlock against a
+		/// caller that holds syncRoot.
+		/// </summary>
+		private readonly object reconnectLock = new object();
 
 		private string sharedMasterDLoc;
 
@@ -561,6 +573,13 @@
 					{
 						Active = false;
 					}
+					// A disconnect that races with Active being cleared can still leave a
+					// reconnect scheduled, so it is released here as well. The finalizer path
+					// leaves the timer to its own finalization.
+					if (disposing)
+					{
+						CancelReconnect();
+					}
 					disposed = true;
 				}
 				finally
@@ -601,13 +620,10 @@
 			DisconnectEvent?.Invoke(this, EventArgs.Empty);
 			if (key == networkMap && active)
 			{
-				// One-shot 3000 ms timer, because AutoReset is false. A reconnect is scheduled
-				// only while active is still true, and Reconnect disposes the timer after it
-				// fires.
-				reconnectTimer = new System.Timers.Timer(3000.0);
-				reconnectTimer.Elapsed += HandleReconnectTimerElapsed;
-				reconnectTimer.AutoReset = false;
-				reconnectTimer.Start();
+				// One-shot 3000 ms reconnect, scheduled only while active is still true. A timer
+				// that is still pending is replaced and disposed, and Reconnect ignores any timer
+				// that is no longer the pending one.
+				ScheduleReconnect();
 			}
 		}
 
@@ -775,9 +791,9 @@
 
 		/// <summary>
 		/// Order matters: the state handler is told to stop before its state file is written and
-		/// before the map is disabled, so no order traffic arrives after the state is saved. Both
-		/// timers are stopped here so a pending demo stop or reconnect cannot fire on a stopped
-		/// service.
+		/// before the map is disabled, so no order traffic arrives after the state is saved. The
+		/// demo timer is stopped and a pending reconnect is cancelled and disposed here, so neither
+		/// can fire on a stopped service, and a reconnect that already fired is ignored.
 		/// </summary>
 		private void StopService()
 		{
@@ -794,7 +810,7 @@
 			}
 			networkMap.StopNetworkService();
 			demoTimer?.Stop();
-			reconnectTimer?.Stop();
+			CancelReconnect();
 			Log(ProcessInitializerCandidate.ResolveFactory(11924), ValdaBexDebugLevel.OnlyErrors);
 		}
 
@@ -988,23 +1004,95 @@
 		}
 
 		/// <summary>
-		/// The timer is disposed and cleared before restarting, so a failed start can later create
-		/// a new timer without leaking the old one. The restart takes the Active setter's lock and
-		/// is skipped when Active was set to false after the timer fired.
+		/// Acts only for the timer that is still the pending one. A timer that StopService
+		/// cancelled, or a later disconnect replaced, after it fired is ignored, so a stale
+		/// callback neither disposes a newer timer nor starts a service that Active already
+		/// restarted. The pending timer is released before restarting, so a failed start can
+		/// schedule a new one. The restart takes the Active setter's lock and is skipped when
+		/// Active was set to false after the timer fired.
 		/// </summary>
 		private void Reconnect(object source)
 		{
-			Log(ProcessInitializerCandidate.ResolveFactory(12232), ValdaBexDebugLevel.OnlyErrors);
-			reconnectTimer.Stop();
-			reconnectTimer.Close();
-			reconnectTimer = null;
 			lock (syncRoot)
 			{
+				// Checked under the Active setter's lock: a StopService from that setter either
+				// cancels the timer first or waits until this restart is done.
+				if (!ReleaseReconnectTimer(source as System.Timers.Timer))
+				{
+					return;
+				}
+				Log(ProcessInitializerCandidate.ResolveFactory(12232), ValdaBexDebugLevel.OnlyErrors);
 				if (active)
 				{
 					StartService();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the one-shot 3000 ms reconnect timer (AutoReset is false) and makes it the
+		/// pending one. A timer that is still pending is replaced and disposed, so repeated
+		/// disconnects leave at most one reconnect scheduled.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			System.Timers.Timer timer = new System.Timers.Timer(3000.0);
+			timer.Elapsed += HandleReconnectTimerElapsed;
+			timer.AutoReset = false;
+			System.Timers.Timer previous;
+			lock (reconnectLock)
+			{
+				previous = reconnectTimer;
+				reconnectTimer = timer;
+			}
+			DisposeReconnectTimer(previous);
+			// Started only after it is the pending timer, so its own callback is never taken for
+			// a stale one.
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Cancels and disposes the pending reconnect timer, if any. A callback that was already
+		/// raised or posted for it is ignored by Reconnect afterwards.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			System.Timers.Timer previous;
+			lock (reconnectLock)
+			{
+				previous = reconnectTimer;
+				reconnectTimer = null;
+			}
+			DisposeReconnectTimer(previous);
+		}
+
+		/// <summary>
+		/// Clears and disposes timer when it is still the pending reconnect timer and returns
+		/// true. Returns false for null or for a timer that was already cancelled or replaced.
+		/// </summary>
+		private bool ReleaseReconnectTimer(System.Timers.Timer timer)
+		{
+			lock (reconnectLock)
+			{
+				if (timer == null || timer != reconnectTimer)
+				{
+					return false;
+				}
+				reconnectTimer = null;
+			}
+			DisposeReconnectTimer(timer);
+			return true;
+		}
+
+		private void DisposeReconnectTimer(System.Timers.Timer timer)
+		{
+			if (timer == null)
+			{
+				return;
+			}
+			timer.Elapsed -= HandleReconnectTimerElapsed;
+			timer.Stop();
+			timer.Close();
 		}
 	}
 }
